A LookAt turn can fail to finish, and then the camera ignores all mouse input for good. This happens when the remaining turn time lands exactly on zero in some frame. It also happens when LookAt is called with a time of zero or less. Any turn should always end on the target, hand control back and re-centre the rotation limits. A zero time should turn at once.

LookAt sets isActive to false and loads turnTimer with the requested time. Update then counts turnTimer down while it is greater than zero. Only when the subtraction drives it strictly below zero does the finishing branch run. That branch sets isActive back to true, places the final rotation, sets turnTimer to -1 and calls checkRotationDifference. If the subtraction leaves turnTimer at exactly 0, the test `turnTimer<0` fails and the else branch runs instead. The object does reach the target, because the lerp factor is 1 - 0/turnTime = 1. But on the next frame `turnTimer > 0` is false, so the finishing branch never runs. isActive stays false, and inputHorizontal and inputVertical ignore everything from then on. The doc comment also admits that a non-positive time leaves isActive false, because Update never touches the turn at all.

Take time 0.5 with a fixed deltaTime of 0.25, which is exact in binary. With today's code the timer goes 0.25 and then 0. The camera faces the target but input stays locked for good, and the counters keep their old values. With the new code the second frame sees `turnTimer<=0` and finishes the turn: input comes back and both counters are 0. A call of LookAt with time 0 today locks input at once. With the new code it snaps to the target in the same call and stays active.

I move the finishing steps into one private method, and both Update and LookAt call it. Update's condition becomes `turnTimer<=0`. LookAt calls the method directly when time is zero or less. I could give LookAt a tiny positive time instead, but that still waits a frame and still leans on float subtraction. I could also just delete the comment, but that leaves the trap in place. The shared method sets the rotation straight to externRotateTarget instead of lerping with factor 1. For a positive time that is the same end pose. For a zero time it avoids computing turnTimer / turnTime with turnTime at 0, which gives NaN when both are zero. Calling checkRotationDifference from that one place keeps the existing rule that limits are measured again from the new facing.

If LookAt is called with a zero time while an earlier turn is still running, finishing sets turnTimer to -1. The old turn then stops playing in Update instead of pulling the camera back toward its old target. externRotateStart is still computed in LookAt even when it goes unused, which is harmless. The LookAt doc comment currently says time must be positive, so it has to change to describe the instant turn.

A test should drive LookAt with a fixed deltaTime that divides the time exactly. It should check that isActive is true afterwards and that mouse input rotates the camera again. A second test should call LookAt with time 0 and check that the rotation equals the look rotation at once and that input still works.

@@ -34,15 +34,11 @@
         if(turnTimer > 0)
         {
             turnTimer -= Time.deltaTime;
-            if(turnTimer<0)
+            // Reaching exactly zero also ends the turn; otherwise the next frame skips this block
+            // and input stays disabled.
+            if(turnTimer<=0)
             {
-                // Zeroing first makes the final Lerp land exactly on the target.
-                turnTimer = 0;
-                isActive = true;
-                gameObject.transform.rotation = Quaternion.Lerp(externRotateStart, externRotateTarget, 1 - turnTimer / turnTime);
-                turnTimer = -1;
-                // Limits are measured again from the new facing.
-                checkRotationDifference();
+                finishTurn();
             }
             else
             {
@@ -118,7 +114,7 @@
     }
 
     /// <summary>
-    /// Time must be positive. Otherwise Update never plays the turn and isActive stays false.
+    /// Turns towards go over time seconds. A time of zero or less turns at once.
     /// </summary>
     public void LookAt(GameObject go, float time)
     {
@@ -129,6 +125,21 @@
         externRotateStart = Quaternion.Euler(gameObject.transform.eulerAngles);
         externRotateTarget =  Quaternion.LookRotation(go.transform.position-gameObject.transform.position);
 
+        if (time <= 0)
+        {
+            // Update only plays turns with a positive timer, so finish right here.
+            finishTurn();
+        }
+    }
+
+    private void finishTurn()
+    {
+        isActive = true;
+        // Landing on the target directly also avoids dividing by a turn time of zero.
+        gameObject.transform.rotation = externRotateTarget;
+        turnTimer = -1;
+        // Limits are measured again from the new facing.
+        checkRotationDifference();
     }
     private void checkRotationDifference()
     {
